The PJ2 tab can read several boxes, but what it remembers between readings is partly common to all of them. When readings from different boxes interleave, one box can be shown with a version made from another box's major or minor number. A box that keeps failing may never show its error text because another box is answering, and a first failure can be reported at once because a different box failed before it. Each box should show only its own version and be judged only on its own errors. With a single box, everything should behave as it does now.

The presenter remembers four things between readings: a two-element version array, a matching pair of received flags, an array that says for which box error text is shown, and an error counter. Only the error-shown array is indexed by box number. The version pair and the counter are single values for the whole presenter, and the comment above the version array says so outright: it and the flags are shared by all boxes. That is harmless while one box answers, but wrong as soon as two do.

The version path shows it most clearly. A major revision sets flag 0 and slot 0, a minor revision sets flag 1 and slot 1, and UpdateVersion sends the pair as soon as both flags are true. The box number it passes to the view belongs to whichever reading completes the pair. Nothing checks that the other half came from the same box, so the result depends entirely on the order in which readings arrive.

Take box 0 with version 2.4 and box 3 with version 3.9, arriving as box 0 major 2, box 3 minor 9, box 0 minor 4, box 3 major 3. Under the present lines the second reading finds both flags set and queues an update for box 3 with major 2 and minor 9. The flags clear, box 0's minor 4 is stored, and box 3's major 3 then completes a second pair, again for box 3, as 3.4. Box 0 gets no version from those four readings, and box 3 never gets 3.9.

If each box has its own pair, the same sequence works out naturally. Major 2 waits with box 0 and minor 9 waits with box 3. Minor 4 completes box 0 and sends 2.4 there, then major 3 completes box 3 and sends 3.9 there. No ordering between boxes can mix the halves, because a half is only ever looked up through the number of the box it came from.

There is a second, quieter weakness in the same method. The queued lambda reads the version array when it runs, not when it is queued, and its own comment says this. If another reading overwrites a slot before the queued call runs, the view gets a value that was not part of the completed pair. Splitting the state by box narrows this but does not remove it, since a box can send a fresh major number while its previous update is still waiting. So I copy both numbers into locals before queueing and let the lambda capture those.

The error counter fails in two opposite directions. It rises on any error reading and goes back to zero on any parsed value, whichever box either came from. With a threshold of 2, suppose box 0 returns errors with text that does not parse, while box 3 answers properly in between. The count goes 1, 0, 1, 0 and never reaches 2, so ReportError is never queued for box 0 however long it keeps failing.

The other direction is an early alarm. If box 0 gives one unparsable error reading and box 3 then gives its first, the shared count reaches 2 on box 3's reading, and box 3 is reported although the threshold is meant to let a first error pass. With a count per box, both stand at 1 and neither is reported. In the alternating case, box 0's count goes from 1 to 2 on its second failure, untouched by box 3, and its error text is shown.

I could widen the existing arrays instead, giving the counter four elements and the version arrays a second dimension. That is the smaller step, but it leaves four parallel structures that all have to be indexed correctly, with 0 and 1 still standing for major and minor. This bug comes from one of those structures being indexed by box while the others are not. One small private class per box, held in one array, means the handler picks the box once and everything it touches afterwards belongs to that box.

Inside that class the two revisions become nullable numbers, and the received flags go away. Null means the half has not arrived since the last pair was sent. This matters for a revision of 0, which is a perfectly valid value and must not be mistaken for a missing one. A box that reports major 1 and minor 0 still completes its pair, because HasValue is true for 0. After sending, both halves go back to null, so a new pair is needed before the next update, just as the cleared flags require today.

A repeated half also behaves as before within one box. If major 2 arrives and then major 3 arrives before any minor number, the later one replaces the earlier, and the next minor number is paired with 3. I keep that on purpose, since the latest reading is the best information available. What changes is only that another box can no longer do the replacing.

The order inside the handler stays as it is. An error reading first raises the count and may set the shown flag. If its value still parses, the flag is cleared, RemoveError is queued and the count is reset in the same call. One may wonder whether a reading with an error should count as a recovery at all, but that is a separate decision about what such readings mean, and the existing comment treats it as deliberate. I only make it act on the state of the box concerned.

The array has four elements, and the box number computed just above the error check goes up to 3, so the lookup stays in range. I give the size a name rather than repeating the bare 4. The elements have to be real instances before the first reading arrives, so the array is filled in the field initializer, which runs before the constructor body. The constructor signature does not change, so the registrations that pair Pj2View with this presenter keep working without any adjustment.

Several comments become false with this change and need to follow it. The threshold summary refers to the counter by its field name, the version summary describes sharing, the reset comment speaks of any parsed value, and the remark about late reading in UpdateVersion no longer holds. The overview at the top of the file says that version numbers are held until both have arrived, which is still true but should say that this happens box by box.

A test should drive the handler with interleaved boxes and look at what reaches the view. It should pin the four-reading sequence above, expecting 2.4 for box 0 and 3.9 for box 3 and nothing else. It should also cover an always failing box beside a healthy one, two boxes failing once each with no report, and a minor revision of 0. A single-box run with one error, then a second, then a good value should give one report and one removal. The handler is probably called off the UI thread, so such a test has to let the queued view calls run before it checks anything.

@@ -4,8 +4,8 @@
  * command description, registers a continuous request and has the view build its panels.
  * OnActivated and OnDeactivated resume and pause the reader and attach and detach the DataReady
  * handler. The handler turns the channel into a box index 0-3, counts errors, parses and decodes
- * the value by type, and queues each view update with BeginInvoke. Major and minor version numbers
- * are held until both have arrived.
+ * the value by type, and queues each view update with BeginInvoke. Error counts and version numbers
+ * are kept per box; a box's major and minor numbers are held until both have arrived from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +24,15 @@
     public class Pj2Presenter : Presenter<Pj2View>
     {
         /// <summary>
-        /// Threshold for _errorCount: with 2, the first error reading is ignored and the second one
-        /// shows the error text.
+        /// Threshold for the error count of a single box: with 2, the first error reading of a box
+        /// is ignored and its second one shows the error text.
         /// </summary>
         private const byte ErrorsCountToNotify = 2;
+
+        /// <summary>
+        /// Number of PJ2 boxes told apart by the DataReady handler.
+        /// </summary>
+        private const int BoxCount = 4;
 
         /// <summary>
         /// Searched by Name in GetPj2IdsByNames to pair each value type with its command
@@ -37,18 +42,38 @@
         private PJ2DataReader<MELVALINUpdateType, MELVALINDataValueType> _pj2Reader;
         private Dictionary<MELVALINDataValueType, PJ2IdsDescription> _pJ2Ids;
         /// <summary>
-        /// Index 0 holds the major revision and index 1 the minor one; these and the flags below
-        /// are shared by all boxes.
-        /// </summary>
-        private uint[] _version = new uint[2];
-        private bool[] _versionRecieved = new bool[2];
-        /// <summary>
-        /// Indexed by box number 0-3, as computed in the DataReady handler; true while error text
-        /// is shown for that box.
-        /// </summary>
-        private bool[] _errorShown = new bool[4];
-
-        private uint _errorCount = 0;
+        /// State of each box, indexed by box number 0-3 as computed in the DataReady handler.
+        /// </summary>
+        private readonly Pj2BoxState[] _boxes =
+            Enumerable.Range(0, BoxCount).Select(i => new Pj2BoxState()).ToArray();
+
+        /// <summary>
+        /// What is carried from one reading of a box to the next. Each box has its own instance, so
+        /// readings of different boxes may interleave in any order.
+        /// </summary>
+        private class Pj2BoxState
+        {
+            /// <summary>
+            /// Error readings of this box since its last parsed value.
+            /// </summary>
+            public uint ErrorCount;
+
+            /// <summary>
+            /// True while error text is shown for this box.
+            /// </summary>
+            public bool ErrorShown;
+
+            /// <summary>
+            /// Major revision waiting to be sent; null until it arrives and again once the pair has
+            /// been queued for the view.
+            /// </summary>
+            public uint? MajorRevision;
+
+            /// <summary>
+            /// Minor revision waiting to be sent; null under the same conditions as the major one.
+            /// </summary>
+            public uint? MinorRevision;
+        }
 
         public Pj2Presenter()
         {
@@ -180,14 +205,16 @@
             if (obj.Channel == 11 || obj.Channel == 12)
                 pj2Num = 3;
 
+            var box = _boxes[pj2Num];
+
             // Processing continues after an error: if the value still parses, the flag set here is
             // cleared and RemoveError is queued in the same call.
             if (obj.Error != null)
             {
-                _errorCount++;
-                if (_errorCount >= ErrorsCountToNotify)
-                {
-                    _errorShown[pj2Num] = true;
+                box.ErrorCount++;
+                if (box.ErrorCount >= ErrorsCountToNotify)
+                {
+                    box.ErrorShown = true;
                     View.BeginInvoke((MethodInvoker)(() =>
                     {
                         View.ReportError(pj2Num);
@@ -211,18 +238,18 @@
             Logger.Debug($"Parsed values: uintValue:{uintValue} ulongValue:{ulongValue}");
 
             // The error text is removed only if it was shown for this box.
-            if (_errorShown[pj2Num])
-            {
-                _errorShown[pj2Num] = false;
+            if (box.ErrorShown)
+            {
+                box.ErrorShown = false;
                 View.BeginInvoke((MethodInvoker)(() =>
                 {
                     View.RemoveError(pj2Num);
                 }));
             }
 
-            // Any parsed value resets the count, so the error text appears only after two error
-            // readings with no parsed value between them.
-            _errorCount = 0;
+            // A parsed value resets the count of its own box only, so the error text appears after
+            // two error readings of a box with no parsed value of that box between them.
+            box.ErrorCount = 0;
 
             switch (type)
             {
@@ -258,13 +285,11 @@
                         break;
                     }
                 case MELVALINDataValueType.Pj2SoftwareMajorRevison:
-                    _versionRecieved[0] = true;
-                    _version[0] = uintValue;
+                    box.MajorRevision = uintValue;
                     UpdateVersion(pj2Num);
                     break;
                 case MELVALINDataValueType.Pj2SoftwareMinorRevison:
-                    _versionRecieved[1] = true;
-                    _version[1] = uintValue;
+                    box.MinorRevision = uintValue;
                     UpdateVersion(pj2Num);
                     break;
                 default:
@@ -272,21 +297,26 @@
             }
         }
         /// <summary>
-        /// Sends the version only once both halves are flagged, then clears both flags so a new
-        /// pair is needed; pj2Num is the box of the reading that completes the pair.
+        /// Sends the version of box pj2Num only once both of its halves have arrived, then clears
+        /// them so a new pair from the same box is needed.
         /// </summary>
         private void UpdateVersion(uint pj2Num)
         {
-            if (_versionRecieved[0] && _versionRecieved[1])
-            {
+            var box = _boxes[pj2Num];
+
+            if (box.MajorRevision.HasValue && box.MinorRevision.HasValue)
+            {
+                // Copied before queueing, so a later reading cannot change the pair while the
+                // update waits for the UI thread.
+                var major = box.MajorRevision.Value;
+                var minor = box.MinorRevision.Value;
                 View.BeginInvoke((MethodInvoker)(() =>
                 {
-                    // The lambda reads _version when it runs on the UI thread, not when it is
-                    // queued.
-                    View.UpdateVersion(pj2Num, _version[0], _version[1]);
+                    View.UpdateVersion(pj2Num, major, minor);
                 }));
 
-                _versionRecieved[0] = _versionRecieved[1] = false;
+                box.MajorRevision = null;
+                box.MinorRevision = null;
             }
         }
 
